The month and year picker only closes with a choice when Enter is pressed or the OK button is clicked. Double-clicking a month or year row does nothing beyond selecting it, so a mouse user has to move to OK after every pick. Most list pickers treat a double-click on a row as "take this one". A left double-click on a row of either list should accept the current month and year at once, exactly as OK would. A double-click on empty space below the last row must not close the window.

The popup is a small modal form with two list boxes and two buttons. Each button carries a DialogResult value. AcceptButton and CancelButton map Enter and Esc onto those buttons. User preselects the month and year, shows the form with ShowDialog, and copies ListMonth.SelectedIndex + 1 and minYear + ListYear.SelectedIndex back into the ref arguments only when the result is OK. So the only ways to get an OK result today are the button and the Enter key.

The need comes from how the lists behave. A single click on a row selects it and nothing else, and a double-click does the same thing twice. Someone picking with the mouse clicks a month, clicks a year, then travels down to the OK button. It is three clicks and a move where a double-click on the last row would say all that is needed. Nothing in the constructor listens to mouse events on either list, so this is a gap and not a misbehaviour.

Setting the form's own DialogResult property while it is shown modally ends ShowDialog with that value. The same thing happens when a button with DialogResult.OK is pressed. So the smallest faithful change is a handler on each list that sets DialogResult to OK. User then reads the selection exactly as it does after the button, and needs no change. There is no second code path that writes month and year back, and the "change only on OK" promise in User's summary stays true.

I could call PushOK.PerformClick() instead of setting DialogResult. That runs the same logic through the button and would pick up any future Click handler on it. But there is none today, and the button's only job is to carry DialogResult.OK, so setting the form's property directly is clearer. Another option is to hook DoubleClick rather than MouseDoubleClick. DoubleClick gives no pointer position, though, and I need the position to tell a row from empty space.

Empty space matters because both lists have IntegralHeight set to false and a fixed height of 8 * hfont. The year list holds maxYear - minYear + 1 rows, which can be only a handful, and that leaves blank area under the last row. Without a check, a double-click there would accept whatever was already selected, which is surprising. So the handler asks the list for IndexFromPoint at the mouse location and does nothing when it returns ListBox.NoMatches. When it does hit a row, the handler sets that list's SelectedIndex to the index before closing. The first click of the double-click has normally selected it already, so this only makes sure the accepted row is the one under the pointer. I also ignore anything but the left button, so a right or middle double-click keeps its ordinary meaning of nothing.

One handler serves both lists. It casts sender to ListBox and works on that, so the month list and the year list behave the same and the rule lives in one place. The other selection is left alone. Double-clicking a year accepts it together with whatever month is selected, and the reverse holds for a month. That matches pressing OK with the current pair.

A worked case shows the difference. Take minYear 2000 and maxYear 2049, with the caller passing month 3 and year 2010. The popup opens with "03" and "2010" selected. The user double-clicks "2012", which is row 12. Under the present lines the window stays open with 2012 selected, and only a later OK returns month 3, year 2012. Under the new lines the window closes at once with DialogResult.OK, month stays 3, and year becomes 2000 + 12 = 2012. In a second case the range is 2020..2024, so the year list has five rows and blank space below them. A double-click in that blank space finds NoMatches, and the window stays open with its current selection in both versions.

Cancel is untouched. Esc and the Cancel button still return DialogResult.Cancel, and the ref arguments keep what the caller passed. A double-click cannot produce Cancel. The caller compares the result with DialogResult.OK and reads month and year afterwards, so it needs nothing new and simply sees OK more often.

A few comments have to follow the change. The header says the choice is written back only when OK closes the window, which should now say that a double-click on a row counts as OK. The note next to AcceptButton and CancelButton describes the only ways the modal window closes, so it should mention the list double-click too. The wiring lines in the constructor get a short comment each, and the handler explains why clicks below the last row are ignored.

A test should pin three things. Double-clicking a year row returns OK, with that year and the preselected month written back. Double-clicking a month row returns OK with that month. Double-clicking below the last year row leaves the dialog open, so a following Cancel still returns Cancel with the original values. The existing helper that answers the popup through a delegate probably suits this, with the delegate raising the double-click at a row's bounds from GetItemRectangle.

@@ -3,7 +3,8 @@
  * Cancel buttons, all sized from the font height, and lets a caller pick a month and year from it.
  * The constructor lays out the controls once. User refills the year list on each call, preselects
  * the given month and year, shows the window at a screen point and writes the choice back only
- * when OK closes it.
+ * when OK closes it, either through the button or Enter, or through a double-click on a row of
+ * either list.
  */
 using System;                   // Math
 using System.Windows.Forms;     // Form,ListBox,Button,DialogResult,FormBorderStyle,FormStartPosition,
@@ -68,12 +69,16 @@
 			ListMonth.IntegralHeight	= false;
 			ListMonth.SetBounds(pad, pad, wlist, hlist);
 			for(int month = 1; month <= 12; month++) ListMonth.Items.Add(month.ToString("00"));
+			// A double-click on a month row accepts it with the selected year, as OK would.
+			ListMonth.MouseDoubleClick	+= new MouseEventHandler(ListDoubleClick);
 
 			ListYear					= new ListBox();
 			ListYear.Name				= "ListYear";
 			ListYear.TabIndex			= 1;
 			ListYear.IntegralHeight		= false;
 			ListYear.SetBounds(pad + wlist + pad, pad, wlist, hlist);
+			// A double-click on a year row accepts it with the selected month, as OK would.
+			ListYear.MouseDoubleClick	+= new MouseEventHandler(ListDoubleClick);
 
 			//
 			// Buttons
@@ -99,12 +104,32 @@
 			Controls.Add(PushCancel);
 
 			// Enter and Esc press these buttons, and their DialogResult values close the modal
-			// window with OK or Cancel.
+			// window with OK or Cancel. A double-click on a list row closes it with OK as well,
+			// through ListDoubleClick below.
 			AcceptButton	= PushOK;
 			CancelButton	= PushCancel;
 			// Three pads and two columns wide, three pads plus a list and a button tall, so the
 			// bounds above fill it exactly.
 			ClientSize		= new Size(pad + wlist + pad + wlist + pad, pad + hlist + pad + hpush + pad);
+			}
+
+		//
+		// Events
+		//
+
+		// Shared by both lists: a left double-click on a row selects that row and closes the modal
+		// window with OK, so User writes the month and year back as after the OK button. A
+		// double-click below the last row hits no item and leaves the window open.
+		private void ListDoubleClick(object sender, MouseEventArgs e)
+			{
+			if(e.Button != MouseButtons.Left) return;
+
+			ListBox list	= (ListBox) sender;
+			int index		= list.IndexFromPoint(e.Location);
+			if(index == ListBox.NoMatches) return;
+
+			list.SelectedIndex	= index;
+			DialogResult		= DialogResult.OK;
 			}
 
 		//
